Asking for the sub-standards of a standard always returns every match, including those whose questions have all been answered correctly and those with no questions at all. A screen that wants to suggest what to practise next has to work that out itself. Callers should be able to ask for only the sub-standards that still have questions left, while the existing full listing stays exactly as it is.

Today the class has one way to list sub-standards. getSubStandardDescForStandard runs its query through convertQuestion, and every tStandards row whose name starts with the given text comes back with its totals filled in. The list says how many questions exist and how many are already answered correctly, but nothing separates work that is open from work that is done. Any caller wanting that must compare the two numbers, and must know that totalGeneratedQuestions, despite its name, holds the distinct questions answered correctly.

That knowledge belongs next to the code that fills the counts, so I want a second public method, getUnfinishedSubStandardDescForStandard, which takes the same text and returns the same type. It calls the existing method and keeps the entries where totalGeneratedQuestions is strictly below totalQuestions. Suppose "K.OA" matches three sub-standards with 3 correct of 8, 5 of 5 and 0 of 0. The present listing returns all three. The new method returns only the first, and the present listing still returns three.

I considered narrowing the rows in the query, but the totals are not columns of tStandards: they are added together from tQuestions and tCompareCard after the rows are read, so the SQL would have to repeat that counting. Filtering inside convertQuestion is worse, because it feeds the existing listing and would silently shorten it. SubStandardDescManager hands that listing straight on, and the grade report tests expect a single entry for "K.OA" and "2.NBT". A boolean argument would work, but a bare true at the call site says little, so a separate name reads better. The price is that counts are still computed for entries that are then dropped, which is no more work than the full listing does now.

The strict comparison settles the edge cases. A sub-standard without questions gives 0 of 0 and is left out, which is right for a list of things to practise. If old answers refer to questions that no longer exist, the correct count could exceed the total, say 6 of 5; that entry also counts as finished, whereas a test for inequality would keep it forever. A text that matches no rows gives an empty list, since there is nothing to loop over. One thing still has to be checked: if the two question tables can share ids, the distinct count would probably merge them, and such a sub-standard might never reach its total.

A test should pin down the three kinds of entry together: partly answered is kept, fully answered is dropped, and empty is dropped. It should also check that the kept entries follow the order of the full listing, and that the full listing still returns all of them for the same text. The summary at the top of the class describes what it offers, so it needs a sentence on the narrower listing too.

@@ -2,6 +2,8 @@
  * Lists the sub-standards of a standard with their counts. getSubStandardDescForStandard selects
  * the tStandards rows whose standard name starts with the given text. convertQuestion then calls
  * getTotalQuestionsCountFrom for tQuestions and for tCompareCard and adds the two totals.
+ * getUnfinishedSubStandardDescForStandard gives the same list without the sub-standards that
+ * have no questions left to answer correctly.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +44,30 @@
         return Database.ExecuteReader(query, convertQuestion);
         
     }
+
+    // Same entries and order as getSubStandardDescForStandard, but only those that still have
+    // questions to practise.
+    public List<SubStandardDesc> getUnfinishedSubStandardDescForStandard(string standard)
+    {
+        List<SubStandardDesc> unfinished = new List<SubStandardDesc> ();
+        foreach (SubStandardDesc stdDesc in getSubStandardDescForStandard(standard)) {
+
+            if (isUnfinished(stdDesc))
+            {
+                unfinished.Add(stdDesc);
+            }
+        }
+        return unfinished;
+    }
+
+    // totalGeneratedQuestions holds the distinct questions answered correctly. A sub-standard
+    // without any questions (0 of 0) has nothing to practise, so it is not unfinished. Neither is
+    // one whose correct count exceeds its total.
+    private static bool isUnfinished(SubStandardDesc stdDesc)
+    {
+        return stdDesc.totalGeneratedQuestions < stdDesc.totalQuestions;
+    }
+
     public List<SubStandardDesc> convertQuestion(DataTable reader)
     {
         List<SubStandardDesc> questions = new List<SubStandardDesc> ();
